Converting the settings files during setup or update rewrites every file it opens, even when nothing in it needs converting. Because comments and whitespace are dropped on load, a plain run quietly strips comments and reformats files that had no legacy values at all. When a value does change, the previous content is gone with no way to compare or restore it. Files should be written back only when a value actually changes, and the content before each rewrite should be kept beside the original so an administrator can check or undo the conversion.

Both public methods follow the same pattern. They open the file through an XmlReader with IgnoreWhitespace and IgnoreComments set, load it into an XmlDocument, touch a few direct children of the root, and then call doc.Save on the same path without any condition. CheckValues only changes a node whose text is exactly "-1", and AdjustDocumentServerSettings assigns its fixed values whether or not they are already there. Either way the file is saved.

That unconditional save is the weakness. Comments are skipped at load, and the existing comment on the save says they are not written back. So every call strips comments from the file and reformats it, even for a settings_client.xml where no tag held "-1" and nothing was converted. ValidateToUpdate goes through a long list of files, and the scanner and video files are matched by wildcard, so most calls on a typical installation probably lose comments for no benefit. When a conversion does happen, the old value is overwritten and nothing records what it was.

I want two things that serve one goal, which is to keep the conversion from destroying information it does not need to destroy. First, a file is saved only when at least one value really differs from what was loaded. Second, right before such a save, the current file is copied to the same path with ".bak" appended. I add a private constant BackupExtension for that suffix and a private helper SaveWithBackup that does the copy with overwrite and then the save. Both methods call it behind a changed flag.

In CheckValues the flag is set inside the existing "-1" branch, so what counts as a change stays exactly as it is. In AdjustDocumentServerSettings the three identical blocks become calls to a small SetValue helper. It looks up the direct child as before, returns false when the node is missing or already holds the fixed text, and otherwise assigns the text and returns true. The results are ORed into changed. Missing elements are still not added, and differing values are still replaced by "4000", "0" and "0".

Here are two examples. Take a client file whose HideZ1 holds "0" and whose other tags are absent or already "true". Today it is loaded and saved, and it comes back without its comments. Under the new lines changed stays false and the file is not touched, so no .bak appears. Now take the document server file with DVDSize 4000, MoveCheckCycle 0 and WriteTimeout 30. Today it is saved with WriteTimeout 0. Under the new lines SetValue reports a change only for WriteTimeout. settings_documentserver.xml.bak receives the file exactly as it was, with WriteTimeout 30 and its comments, and then the original is saved with WriteTimeout 0.

The backup creates a new problem in ValidateToUpdate. The patterns "settings_scanner*" and "settings_video*" would also match "settings_scanner1.xml.bak", and that backup would then be converted and would get its own ".bak.bak". I could narrow the patterns to "*.xml", but that would change which files are processed today. Instead, both loops skip any file whose Extension equals BackupExtension, compared case-insensitively. Every file processed before is still processed. The fixed-name files are not affected, because their names never match a backup.

I considered keeping backups in a separate folder, but that means creating directories and choosing a location, which is more than this file should decide. I also considered loading with comments kept so that nothing is lost. That would change how every file is read and written, and the skip-comments behaviour is deliberate and documented, so I leave it alone.

Now the edge cases. SaveWithBackup copies with overwrite set to true, so the .bak always holds the content just before the latest rewrite. Because unchanged files are no longer saved, a second run does not overwrite the backup with already-converted content. The document server file can be rewritten twice in one update: once for LockState by ValidateToUpdate, and probably afterwards by AdjustDocumentServerSettings, since the update path calls both. In that case the .bak reflects the state between the two rewrites, not the original. I accept that. If File.Copy throws, for example because an existing .bak is read-only, the exception is swallowed by the method's existing catch and the original is not saved. Today that save would have succeeded. I prefer leaving the file unconverted over converting it without a backup. A missing or malformed file still fails at load as before. GetFiles can still throw to the caller as the summary says.

Comments that my change makes false have to be mended: the file header, which says files are saved back to the same path; the save comment in AdjustDocumentServerSettings; and its summary. The public signatures stay the same, so FormMain and UpdateInstallation compile and call as before. The only visible difference is which files get rewritten and the .bak files that appear next to them.

A test should pin down four things. A file with nothing to convert keeps its exact bytes and gets no .bak. A file with a "-1" gets a .bak equal to its previous bytes and the converted value in the original. A scanner backup left in the folder is not processed on a later run. Running the conversion twice leaves the backup from the first run intact.

@@ -3,8 +3,9 @@
  * three elements of the document server file. The other turns "-1" into "true" for chosen elements
  * across client, server, device and viewer files. Each file is read through an XmlReader that
  * accepts fragments and skips whitespace and comments, edited at the root's direct children, and
- * saved back to the same path. Errors within one file are swallowed, so a missing or malformed
- * file stays as it was with no message.
+ * saved back to the same path only when a value actually changed. Before such a save the previous
+ * content is copied next to the file with ".bak" appended to its name. Errors within one file are
+ * swallowed, so a missing or malformed file stays as it was with no message.
  */
 using System;
 using System.IO;
@@ -16,9 +17,13 @@
 {
     public class ConvertSettings
     {
+        // Appended to a settings file's full name for the copy kept before it is rewritten.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Only elements already under the root are changed; a missing one is not added, and the
-        /// fixed text replaces whatever value was there.
+        /// fixed text replaces whatever value was there. The file is rewritten only if at least
+        /// one of them held a different value.
         /// </summary>
         public static void AdjustDocumentServerSettings()
         {
@@ -33,20 +38,19 @@
                 // path separator.
                 string setting = ArchiveFolder.Settings + "settings_documentserver.xml";
 
+                bool changed = false;
                 using (XmlReader reader = XmlReader.Create(setting, ds))
                 {
                     doc.Load(reader);
 
-                    XmlNode node = doc.DocumentElement.SelectSingleNode("DVDSize");
-                    if (node != null) node.InnerText = "4000";
-                    node = doc.DocumentElement.SelectSingleNode("MoveCheckCycle");
-                    if (node != null) node.InnerText = "0";
-                    node = doc.DocumentElement.SelectSingleNode("WriteTimeout");
-                    if (node != null) node.InnerText = "0";
+                    changed |= SetValue(doc, "DVDSize", "4000");
+                    changed |= SetValue(doc, "MoveCheckCycle", "0");
+                    changed |= SetValue(doc, "WriteTimeout", "0");
                 }
                 // Saved only after the using block has closed the reader, which holds the file
-                // open; comments skipped at load are not written back.
-                doc.Save(setting);
+                // open; comments skipped at load are not written back, so the file is left
+                // untouched when every value already matches.
+                if (changed) SaveWithBackup(doc, setting);
             }
             catch (Exception) {}
         }
@@ -87,6 +91,8 @@
             DirectoryInfo di = new DirectoryInfo(ArchiveFolder.Settings);
             foreach (FileInfo file in di.GetFiles("settings_scanner*"))
             {
+                // Backups kept by SaveWithBackup match the pattern too and are left alone.
+                if (string.Equals(file.Extension, BackupExtension, StringComparison.OrdinalIgnoreCase)) continue;
                 CheckValues(tagList, file.FullName);
             }
 
@@ -95,6 +101,7 @@
 									"AMAnalogVideoDecoder", "AMCrossbar", "MatroxSwapRedBlue"};
             foreach (FileInfo file in di.GetFiles("settings_video*"))
             {
+                if (string.Equals(file.Extension, BackupExtension, StringComparison.OrdinalIgnoreCase)) continue;
                 CheckValues(tagList, file.FullName);
             }
         }
@@ -109,6 +116,7 @@
                 conf.IgnoreComments = true;
                 XmlDocument doc = new XmlDocument();
 
+                bool changed = false;
                 using (XmlReader reader = XmlReader.Create(pathToXml, conf))
                 {
                     doc.Load(reader);
@@ -124,12 +132,33 @@
                         if (node.InnerText == "-1")
                         {
                             node.InnerText = "true";
+                            changed = true;
                         }
                     }
                 }
-                doc.Save(pathToXml);
+                if (changed) SaveWithBackup(doc, pathToXml);
             }
             catch (Exception) {}
         }
+
+        private static bool SetValue(XmlDocument doc, string tag, string value)
+        {
+            XmlNode node = doc.DocumentElement.SelectSingleNode(tag);
+            if (node == null || node.InnerText == value) return false;
+
+            node.InnerText = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current file to the same path with BackupExtension appended, replacing an
+        /// older copy, and then saves the document over the original. If the copy fails the
+        /// exception reaches the caller and the original is not written.
+        /// </summary>
+        private static void SaveWithBackup(XmlDocument doc, string pathToXml)
+        {
+            File.Copy(pathToXml, pathToXml + BackupExtension, true);
+            doc.Save(pathToXml);
+        }
     }
 }
